A statistics value column can be built to read its value from a pair of X and Y statistics, or from the values list of a legend row, but never both. A table holding both kinds of row therefore cannot use one column for a statistic: whichever kind the column was not built for ends in a NullReferenceException. We want to be able to define a single column that answers for both kinds of row, and to ask any value column which kinds it can answer for before reading it. Columns defined the existing ways must keep behaving exactly as they do now.

The class holds two delegates, one for a pair of X and Y statistics values and one for a legend row's list of gate statistics values, and each GetValue overload invokes its own delegate directly. The comments in the present code are frank about the consequence. The constructor that takes a StatisticsValueReader says its columns can only be read through the X/Y overload and that the legend reader stays null, and the X/Y overload says it throws a NullReferenceException if the column came from the legend constructor.

So the limit is in construction, not in reading. Both overloads live on the same object and would work side by side if both delegates were set; there is simply no way to set both. The information needed for the second reading can never reach the column.

This matters because of how the column is consumed. The evaluating visitor looks at whether it has a legend row and picks the overload from that alone: the gate values list if there is one, the X and Y values otherwise. It does not consider how the column was built. A table that mixes the two kinds of row probably has to keep separate column sets for them today, or it hits the null delegate.

A concrete case makes it plain. Take an X/Y reader that returns 42.0 and a legend reader that joins the parameter name and the number of entries in the list. A column built today from the X/Y reader gives 42.0 for GetValue(xValues, yValues), and GetValue(ValuesList) throws a NullReferenceException because _LegendReader is null. Built from the legend reader with the parameter name "FS", the list overload gives "FS:3" for three entries, and the X/Y overload is the one that throws.

With the new constructor I pass both readers along with "FS", a scale and a statistic type. The same object then gives 42.0 for the X/Y pair and "FS:3" for the three-entry list. Neither GetValue body has to change for that, which reassures me that construction is the right place to work.

I considered making one overload fall back to something harmless, such as returning null when its reader is absent. That would turn a configuration mistake into an empty cell, and it still would not give a value for the other kind of row. A separate column type for the combined case is also possible, but the visitor interface has a Visit method typed to StatisticsValueColumn, so a sibling type would need its own Visit and every visitor would have to grow. One more constructor on the existing class avoids all of that.

The new constructor chains to the X/Y one instead of repeating its assignments. That choice is deliberate: the chained constructor already rejects a missing reader with an ArgumentNullException naming "valueReader", which is also the name of that parameter in the new constructor, so the message stays correct. The body then only checks the legend reader, reports it as "legendReader", and stores it with the parameter name, scale and statistic type. Chaining to the legend constructor would risk blaming the wrong argument.

Both readers are required there. If I let either be null, the combined constructor would become a second route to the half-equipped columns that the existing constructors already produce, and a slip in a table definition would surface only when a row is evaluated. Failing at definition time is better for somebody who explicitly asked for both.

Overload resolution deserves a thought, since readers are likely passed as method groups. The new constructor has thirteen parameters and none of them is optional, so a call with fewer arguments cannot bind to it. Adding optional parameters to an existing constructor would have been shorter, but it would change the signature that already compiled callers are bound to, so I leave the existing signatures alone.

Once a column may have either reader or both, its type no longer tells a caller anything, and the only way to find out would be to call and catch. I add two read-only properties, HasValueReader and HasLegendReader, which report whether the matching delegate is set. They let a table builder or visitor check before reading. I keep the existing failure for an unsupported reading as it is, because columns built the old ways are meant to behave the same, and I point to the properties in the comments on both overloads.

Some comments have to move with the behaviour. The X/Y constructor can no longer claim that the legend reader always stays null, since the combined constructor runs through it and sets that field afterwards. The exception remark on the X/Y overload must speak of columns built with only a legend reader. The list overload currently says nothing about its own failure, so I add the matching remark there while keeping the explanation of the captured arguments.

The parameter name, scale and statistic type are plain mutable fields beside booleans that are readonly. They are construction-time settings, and now that two constructors fill them I would like the compiler to hold that line, so they become readonly. They still feed only the legend reader. The X/Y reader receives just its two values objects, so somebody defining a combined column has to make sure that both readers describe the same statistic; the class cannot verify that, and the parameter documentation says what goes where.

A test should build a combined column with two distinguishable readers and check that each overload returns its own reader's result, that the legend reader receives the exact parameter name, scale and statistic type, and that both properties are true. It should also check that a null for either reader raises an ArgumentNullException with the right parameter name. For the two older constructors, one property should be true and the other false, and the unsupported overload should still throw as it does now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// StatisticsValueColumn is the StatisticsColumn type for which a Statistics value will be displayed as a 
-    /// result of statistics calculations
+    /// result of statistics calculations. A column reads its value from separate X and Y statistics values,
+    /// from the values list of a legend row, or from either of them, depending on the readers it was built with
     /// </summary>
     public class StatisticsValueColumn : FormattedStatisticsColumn
     {
@@ -16,9 +17,10 @@
         private readonly bool _IsStatisticsXColumn;
         private readonly bool _IsPopulationStatisticsColumn;
 
-        private string _ParameterName;
-        private Scale _Scale;
-        private CorrelationStatistic _StatisticsType;
+        // Only handed to the legend reader; left at their defaults in columns without one.
+        private readonly string _ParameterName;
+        private readonly Scale _Scale;
+        private readonly CorrelationStatistic _StatisticsType;
         /// <summary>
         /// Initializes a new instance of the StatisticsValueColumn class
         /// </summary>
@@ -36,8 +38,9 @@
                                      StatisticsValueReader valueReader, StatisticsFormatProvider formatProvider, bool isExportColumn, bool isStatisticsXColumn, bool isPopulationStatisticsColumn)
             : base(title, visibleReader, justification, indent, formatProvider, isExportColumn)
         {
-            // Columns built with this constructor can only be read through GetValue(xValues,
-            // yValues); the legend reader stays null.
+            // Columns built directly with this constructor can only be read through
+            // GetValue(xValues, yValues); the legend reader stays null unless the constructor
+            // taking both readers chains to this one and sets it afterwards.
             if (valueReader == null)
                 throw new ArgumentNullException("valueReader");
             _ValueReader = valueReader;
@@ -78,6 +81,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the StatisticsValueColumn class which can resolve its value both
+        /// for rows with separate X and Y statistics values and for legend rows
+        /// </summary>
+        /// <param name="title">Title of the column which will be displayed as header text in statistics table</param>
+        /// <param name="visibleReader">Name of the method which will determine visibility of this column's value</param>
+        /// <param name="justification">Justification of the column's header text</param>
+        /// <param name="indent">Indentation value of the column</param>
+        /// <param name="valueReader">Name of the method which will resolve the value from X and Y statistics values</param>
+        /// <param name="legendReader">Name of the method which will resolve the value from the values list of a legend row</param>
+        /// <param name="formatProvider">Format specification to the column</param>
+        /// <param name="isExportColumn">If true, the column will be displayed while export</param>
+        /// <param name="isStatisticsXColumn">When true the column belongs to StatisticsX</param>
+        /// <param name="isPopulationStatisticsColumn">When true the column contribute to total group statistics</param>
+        /// <param name="parameterName">Parameter name passed to the legend reader</param>
+        /// <param name="scale">Scale passed to the legend reader</param>
+        /// <param name="statisticsType">Type of the statistic passed to the legend reader</param>
+        /// <exception cref="ArgumentNullException">Both readers are required</exception>
+        public StatisticsValueColumn(string title, StatisticsVisibleReader visibleReader, ColumnJustification justification, double indent,
+                                     StatisticsValueReader valueReader, LegendStatisticsValueReader legendReader, StatisticsFormatProvider formatProvider,
+                                     bool isExportColumn, bool isStatisticsXColumn, bool isPopulationStatisticsColumn,
+                                     string parameterName, Scale scale, CorrelationStatistic statisticsType)
+            : this(title, visibleReader, justification, indent, valueReader, formatProvider, isExportColumn, isStatisticsXColumn, isPopulationStatisticsColumn)
+        {
+            // The chained constructor has already checked and stored the X/Y reader.
+            if (legendReader == null)
+                throw new ArgumentNullException("legendReader");
+            _LegendReader = legendReader;
+            _ParameterName = parameterName;
+            _Scale = scale;
+            _StatisticsType = statisticsType;
+        }
+
+        /// <summary>
         /// Gets the column's value as per the defined ValueReader
         /// </summary>
         /// <param name="xValues">StatisticsValues (for X parameter) from which the value needs to be identified</param>
@@ -85,8 +121,8 @@
         /// <returns>Value of the column</returns>
         public object GetValue(IComputeEngineStatisticsValues xValues, IComputeEngineStatisticsValues yValues)
         {
-            // Throws a NullReferenceException if this column was built with the legend
-            // constructor.
+            // Throws a NullReferenceException if this column was built with a legend reader
+            // only; HasValueReader tells beforehand.
             return _ValueReader(xValues, yValues);
         }
 
@@ -98,8 +134,27 @@
         public object GetValue(IList<GateStatisticsValues> ValuesList)
         {
             // Passes the parameter name, scale and statistic type captured at construction, so one
-            // legend reader can serve many columns.
+            // legend reader can serve many columns. Throws a NullReferenceException if this column
+            // was built with an X/Y reader only; HasLegendReader tells beforehand.
             return _LegendReader(ValuesList, _ParameterName, _Scale, _StatisticsType);
+        }
+
+        /// <summary>
+        /// Gets whether the column can resolve its value from separate X and Y statistics values,
+        /// that is, through GetValue(xValues, yValues)
+        /// </summary>
+        public bool HasValueReader
+        {
+            get { return _ValueReader != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the column can resolve its value from the values list of a legend row,
+        /// that is, through GetValue(ValuesList)
+        /// </summary>
+        public bool HasLegendReader
+        {
+            get { return _LegendReader != null; }
         }
         
         /// <summary>
